The 3v3 result panel puts the score, coins and medals on screen as finished text the moment it opens, so the payoff of a match is three static numbers that are easy to miss in the few seconds before the player is sent back to the level scene. We want the figures to count up from zero, score first, then coins, then medals, and to settle with time left to read them. The settled texts, colours and signs must be exactly today's, and icons, sounds, granted rewards and the time the panel stays up must not change. If the panel is left early, the final figures should show.

UpdateUI decides the outcome and, in each of its three branches, writes finished strings straight into JiFenNum and CoinNum. UpdateXunZhangDisplay does the same for JiFenXunZhangNum when the medal amount is above zero. Everything is therefore on screen in its final form as soon as the method returns. Nothing is wrong with the values. What is missing is any presentation of them, and the panel has only about four seconds of life, because GameOver is scheduled that long after Init.

The obstacle to animating is that deciding and displaying are one step. A branch knows the amount and the colour, builds the string and forgets both. To count, something has to remember the targets and rewrite the labels over several frames. So I separate the two: the branches record the score target, its format and the coin target, UpdateXunZhangDisplay records the medal target, and a single method writes all three labels from those targets and a progress value.

For the movement itself I use one DOTween tween, since the file already imports DG.Tweening. A coroutine is the obvious alternative, but it cannot start on an inactive object and it stops halfway if the object is switched off, which would leave a wrong number on the label. A tween that drives a plain float has neither problem. It does outlive the panel if nobody stops it, so stopping it needs explicit care.

I want one tween and not three. The progress runs linearly from 0 to 3, and each row takes its own unit of it: the score uses 0 to 1, the coins 1 to 2, the medals 2 to 3. The order then follows from arithmetic, there is one reference to kill, and no row can drift out of step with another. At half a second per row the score settles at 0.5 seconds, the coins at 1.0 and the medals at 1.5, which leaves roughly two and a half seconds for reading.

Take a winner with a winAddScore of 25, a silver reward of 50 and level 10. Today JiFenNum gets "[3bdb27]+25[-]" and CoinNum gets "+500" at once. With the count, both start at zero, as "[3bdb27]+0[-]" and "+0". At progress 0.5 the score is 12.5 truncated, so it reads +12 while the coins still read +0. At progress 1.5 the score is settled at +25 and the coins read "+250". At 3 the two strings are exactly the ones from today.

The loser's score needs its own look. That branch adds no plus and lets loseAddScore carry whatever sign it has, so the format for it must not contain a plus either. With -8, the label now reads "[A12828]-8[-]" immediately. Counting, it begins at "[A12828]0[-]", reads -4 halfway through its row and ends on the same red -8. Casting to int truncates toward zero, so the number walks down from 0 and never overshoots the target.

The settled text deserves the most caution, because the coin amount is a product with a configured value and may have a fraction. If the reward were 12.5 and the level 3, today's label would read "+37.5". Truncating every step would end on "+37", which is a different result. I therefore truncate only while a row's ratio is below 1 and use the untouched target once it reaches 1. The score stays an int all the way for the same reason: its final text is the int's own text and does not pass through a float.

I also do not want the last frame to depend on interpolation landing precisely on 3. When the tween completes, the progress is set to the row count explicitly and the labels are written once more. The same completion path serves an early exit, so there is only one place that defines what finished means.

GameOver is public, so something such as a button may call it before the count has run out. In that case I complete the tween, which makes the labels jump to their final figures, and only then does the existing disconnect and scene load go ahead. In the ordinary case the count ended long before and there is nothing to stop. If GameOver fires without UpdateUI ever having run, there is no tween, and no label is touched.

ReleaseListener is the other exit. It is probably what runs when the panel is closed or torn down, and there I kill the tween without completing it, since writing to labels that may be on their way out is pointless. That every closing path goes through ReleaseListener still has to be checked, because a tween that survived its labels would try to write to destroyed objects for up to a second and a half.

ProxyRoom opens this panel and calls UpdateUI directly afterwards with the two user ids and the two scores. That signature stays, so the call compiles and behaves as before apart from the labels starting at zero. I deliberately leave Init out of this. If Init were to run after UpdateUI in some opening path, stopping the count there would freeze the zeros on screen. A second UpdateUI call during a count simply drops the old tween and starts again from zero with the new targets.

The medal row keeps its rule: it is shown when the amount is above zero and hidden otherwise. The amount is recorded before that check, so a zero replaces any earlier target, and the label is written only when there is something to show, as today. With 4 medals the row reads "+0" until the coins have settled, "+2" at progress 2.5 and "+4" at the end. With none, the last half second of the tween passes with nothing moving, which is harmless and not worth a special case.

Both the tween, by default, and Invoke follow scaled game time. If the fight ends in slow motion, the count and the return to the level scene stretch together, and the figures still settle before the panel goes. Making the tween independent of time scale would break that relation for no gain. The sounds stay where they are in the branches and play at the start, and the icon choice is not involved at all.

A test should pin the three settled strings for a winner, for the user who gets child 1 and for the loser, including a negative score and a fractional coin product. It should check the labels right after UpdateUI, which read zero, and at a point in the middle, where the score is settled and the coins are partway. Calling GameOver in the middle of a count should leave the final strings on the labels, and calling UpdateUI twice should end on the second set of figures.

@@ -1,9 +1,10 @@
 /*
  * Shows the 3v3 match result panel and then sends the player back to the level scene. Init
  * schedules GameOver four seconds later, and GameOver disconnects and loads the level. UpdateUI
- * picks one of three result icons, fills the score and coin labels, and plays the victory or
- * defeat sound. It then calls UpdateXunZhangDisplay for the medal row and rebuilds
- * GameRunningData.Instance.FightRewards from the static reward values.
+ * picks one of three result icons, sets the score and coin amounts, and plays the victory or
+ * defeat sound. It then calls UpdateXunZhangDisplay for the medal row, starts the count-up that
+ * writes the labels, and rebuilds GameRunningData.Instance.FightRewards from the static reward
+ * values.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,22 @@
 
     public GameObject InfoRoot;
 
+	private const string WinScoreFormat = "[3bdb27]+{0}[-]";
+	// No "+" here, so the loser's score shows with whatever sign it carries.
+	private const string LoseScoreFormat = "[A12828]{0}[-]";
+
+	// Score, coins and medals count up one after another, so all three are final after 1.5 seconds.
+	private const int CountUpRows = 3;
+	private const float CountUpRowSeconds = 0.5f;
+
+	private Tween countTween;
+	// Runs from 0 to CountUpRows; each row uses its own unit of it.
+	private float countProgress;
+	private string scoreFormat;
+	private int scoreTarget;
+	private float coinTarget;
+	private float medalTarget;
+
 	public override void Init ()
 	{
 		base.Init ();
@@ -37,6 +54,8 @@
 	public override void ReleaseListener ()
 	{
 		base.ReleaseListener ();
+
+		StopCountUp (false);
 	}
 
 	/// <summary>
@@ -45,6 +64,9 @@
 	public void GameOver()
 	{
 		PGDebug.Log ("GameOver");
+
+		// Leaving during the count-up still shows the final figures.
+		StopCountUp (true);
 
 		// The connection is dropped before the scene load starts.
 		GameRunningData.Instance.DisConnect();
@@ -71,29 +93,31 @@
 		// loser gets child 2.
 		if(ProxyUser.Instance.UserId == winUserId && dyingCount == 0){
 			ResultIconRoot.transform.SetChildActive(0);
-			JiFenNum.text = "[3bdb27]+" + winAddScore.ToString() + "[-]";
+			scoreFormat = WinScoreFormat;
+			scoreTarget = winAddScore;
 			// The coin amount is the static silver reward times the player's level, so a reward of
-			// 50 at level 10 shows "+500".
-			CoinNum.text = "+" + (Common.GetStaticData(StaticDataEnum.JIFENSHAI_WIN_SILVER_REWARD) * ProxyUser.Instance.RecLogin.UserInfo.Lv).ToString();
+			// 50 at level 10 counts up to "+500".
+			coinTarget = Common.GetStaticData(StaticDataEnum.JIFENSHAI_WIN_SILVER_REWARD) * ProxyUser.Instance.RecLogin.UserInfo.Lv;
 			AudioManager.PlaySound (AudioManager.VictoryPath, 0.1f, 1);
 		}
 		else if(ProxyUser.Instance.UserId != loseUserId) 
 		{
 			ResultIconRoot.transform.SetChildActive(1);
-			JiFenNum.text = "[3bdb27]+" + winAddScore.ToString() + "[-]";
-			CoinNum.text = "+" + (Common.GetStaticData(StaticDataEnum.JIFENSHAI_WIN_SILVER_REWARD) * ProxyUser.Instance.RecLogin.UserInfo.Lv).ToString();
+			scoreFormat = WinScoreFormat;
+			scoreTarget = winAddScore;
+			coinTarget = Common.GetStaticData(StaticDataEnum.JIFENSHAI_WIN_SILVER_REWARD) * ProxyUser.Instance.RecLogin.UserInfo.Lv;
 			AudioManager.PlaySound (AudioManager.VictoryPath, 0.1f, 1);
 		}
 		else
 		{
 			ResultIconRoot.transform.SetChildActive(2);
-			// No "+" is prepended here, so the label shows loseAddScore with whatever sign it
-			// carries.
-			JiFenNum.text = "[A12828]" + loseAddScore.ToString() + "[-]";
-			CoinNum.text = "+" + (Common.GetStaticData(StaticDataEnum.JIFENSHAI_LOSE_SILVER_REWARD) * ProxyUser.Instance.RecLogin.UserInfo.Lv).ToString();
+			scoreFormat = LoseScoreFormat;
+			scoreTarget = loseAddScore;
+			coinTarget = Common.GetStaticData(StaticDataEnum.JIFENSHAI_LOSE_SILVER_REWARD) * ProxyUser.Instance.RecLogin.UserInfo.Lv;
 			AudioManager.PlaySound (AudioManager.DefeatedPath, 0.1f, 1);
 		}
         UpdateXunZhangDisplay (winUserId, loseUserId, winAddScore, loseAddScore);
+		StartCountUp ();
 
 		// 战斗奖励
 		GameRunningData.Instance.FightRewards = new List<NewItemStruct>();
@@ -113,7 +137,55 @@
 	}
 
 	/// <summary>
-	/// Sets the medal label from the win or lose metal reward and shifts InfoRoot 50 units left for
+	/// Counts the score, coin and medal figures up from zero, one row after another.
+	/// </summary>
+	private void StartCountUp()
+	{
+		StopCountUp (false);
+		countProgress = 0f;
+		ShowCountUp ();
+		countTween = DOTween.To (() => countProgress, x => countProgress = x, (float)CountUpRows, CountUpRows * CountUpRowSeconds)
+			.SetEase (Ease.Linear)
+			.OnUpdate (ShowCountUp)
+			.OnComplete (FinishCountUp);
+	}
+
+	private void StopCountUp(bool showFinal)
+	{
+		if (countTween != null) {
+			// Completing the tween runs FinishCountUp, which writes the final figures.
+			countTween.Kill (showFinal);
+			countTween = null;
+		}
+	}
+
+	private void FinishCountUp()
+	{
+		countTween = null;
+		countProgress = CountUpRows;
+		ShowCountUp ();
+	}
+
+	private void ShowCountUp()
+	{
+		float scoreRatio = Mathf.Clamp01 (countProgress);
+		int score = scoreRatio < 1f ? (int)(scoreTarget * scoreRatio) : scoreTarget;
+		JiFenNum.text = string.Format (scoreFormat, score);
+		CoinNum.text = "+" + CountUpValue (coinTarget, 1).ToString ();
+		if (medalTarget > 0) {
+			JiFenXunZhangNum.text = "+" + CountUpValue (medalTarget, 2).ToString ();
+		}
+	}
+
+	private float CountUpValue(float target, int row)
+	{
+		float ratio = Mathf.Clamp01 (countProgress - row);
+		// Only the running figures are cut to whole numbers; the final one keeps any fraction.
+		return ratio < 1f ? (int)(target * ratio) : target;
+	}
+
+	/// <summary>
+	/// Sets the medal amount from the win or lose metal reward and shifts InfoRoot 50 units left for
 	/// the winner. The row is hidden when the amount is zero.
 	/// </summary>
 	private void UpdateXunZhangDisplay(int winUserId, int loseUserId, int winAddScore, int loseAddScore){
@@ -127,8 +199,8 @@
 			xunzhang = Mathf.Abs (Common.GetStaticData(StaticDataEnum.JIFENSHAI_LOSE_REWARD_METAL));
 			InfoRoot.transform.localPosition = new Vector3 (0f, 0f, 0f);
 		}
+		medalTarget = xunzhang;
 		if (xunzhang > 0) {
-			JiFenXunZhangNum.text = "+" + xunzhang.ToString ();
 			JiFenXunZhangRoot.SetActive (true);
 		} else {
 			JiFenXunZhangRoot.SetActive (false);
